EquipDeadCallSkill is harder to follow than its job warrants. Init mixes the damage calculation and the choice of attack with the decision about whether the victim becomes a puppet. It then repeats the same base set-up and failure check in both outcomes, so a change to one is easily missed in the other. DoWork adds a test around setting a flag and extra brackets in its end condition. Simplify the class so that the strike, the set-up and the two outcomes each read as one step, stated once. Damage, puppet creation, round handling and return values must all stay as they are.

Init does three things when isUsed is false. It works out the damage and hits the target with a physical or magic attack, it decides whether a dead target turns into a puppet, and it runs base.Init before finishing in one of two ways. All of that sits in one nested block, so the order of events, which matters here, has to be dug out of the branches.

The real duplication is the base.Init call. The puppet branch calls it after target has been switched to the puppet, and the other branch calls it with the original target. Both copies return false on failure. The only difference between them is which actor target refers to at that moment, and that is already settled before either call is reached. So one call placed after the optional switch covers both cases.

The catch is that the two outcomes also differ after base.Init. A puppet needs isUsed set to true, while a surviving target needs roundLeft set to 0 and AutoWork run. I can't simply repeat the test on target.state after the set-up, because by then target may be the puppet, which is presumably alive, and the test would give the wrong answer. The decision therefore has to be taken once, straight after the strike, and held in a local. I call it becomesPuppet rather than something like isKilled, because a target that dies while isSummoner is true doesn't take the puppet path.

The strike itself moves into a private method, StrikeTarget. It needs nothing from the rest of Init: it reads attr, coder and target and leaves no local behind that later lines use. The AppendDmgScale call stays between the damage calculation and the attack, since the order may matter to the coder. An attack mode that is neither physical nor magic still does no damage, exactly as the present if and else if have it. I considered folding the two attack calls into one, but they go to different methods and the magic one takes coder.magicType as an extra argument, so the branch is genuine and stays.

Take attr.val of 1.5 and coder.atk of 7 against a target that dies from the hit, with isSummoner false. Today val is 11, the puppet is created and given its hit points, target becomes the puppet, base.Init runs, and on success isUsed becomes true and Init returns true. In the new form val is still 11, becomesPuppet is true, the same three puppet steps run, the single base.Init sees the puppet as target, and isUsed is set before the shared return true at the bottom.

With the same numbers and a target that survives, today's else branch runs base.Init on the original target, zeroes roundLeft, calls AutoWork and returns true from inside the branch. Afterwards becomesPuppet is false, so target is untouched when base.Init runs, and then roundLeft and AutoWork follow as before. The inner return true goes, because nothing but the final return true comes after it. If base.Init fails, both outcomes still return false before isUsed or roundLeft is touched.

In DoWork, setting isUsed only when it is false has the same result as setting it outright, assuming it is a plain flag, which is how this class treats it. The end condition also wraps two parts of a chain of ors in brackets that change nothing. Without them it still checks for a missing puppet first, then a dead one, and calls base.DoWork only when the puppet exists and is alive. That short circuit must survive, since base.DoWork probably uses up a round. I leave the clean-up below it alone.

I also thought about turning the isUsed test in Init into an early return. It would save one level of nesting but shift every remaining line for little gain once the strike is out and the set-up is shared, so I keep the block. From outside nothing changes: the factory builds the skill with the parameterless constructor, and InitPuppet keeps its name and signature.

A test should pin down both outcomes: a killed target leaves target pointing at the puppet when base.Init runs and isUsed true afterwards, and a survivor ends with roundLeft at 0 before AutoWork is called. A third case, a target that dies while isSummoner is true, should follow the survivor's path. It is also worth checking that DoWork with no puppet returns false without reaching base.DoWork.

@@ -13,39 +13,44 @@
 
     protected override bool Init () {
         if (!isUsed) {
-            // Damage is ceil(attr.val * coder.atk); for example, 1.5 * 7 = 10.5 gives 11.
-            int val = Mathf.CeilToInt(attr.val * coder.atk);
-            coder.AppendDmgScale(EquipSlot.eMainHand);
-            if (coder.attackMode == AttackMode.ePhysicalAttack){
-                target.TakeAttackDamage(coder, val, EquipSlot.eMainHand, false, true);
-            }
-            else if (coder.attackMode == AttackMode.eMagicAttack){
-                target.TakeMagicDamage(coder, val, coder.magicType, EquipSlot.eMainHand, false, true);
-            }
+            StrikeTarget();
 
             // base.Init runs only after target is switched to the puppet, so the rounds and the
             // autowork entry belong to the puppet.
-            if (target.state == ActorState.eDied && !isSummoner){
+            bool becomesPuppet = target.state == ActorState.eDied && !isSummoner;
+            if (becomesPuppet){
                 InitPuppet ();
                 puppet.InitHpByKeyRule ();
                 target = puppet;
-                if (!base.Init ()) {
-                    return false;
-                }
+            }
+            if (!base.Init()) {
+                return false;
+            }
+
+            if (becomesPuppet){
                 isUsed = true;
             }
             else {
-                if (!base.Init()) {
-                    return false;
-                }
                 // With roundLeft at 0, the next AutoWork fails and runs EndWork and RemoveSelf.
                 roundLeft = 0;
                 AutoWork();
-                return true;
             }
         }
 
         return true;
+    }
+
+    // Hits the target once with the attack that matches the coder's attack mode.
+    private void StrikeTarget(){
+        // Damage is ceil(attr.val * coder.atk); for example, 1.5 * 7 = 10.5 gives 11.
+        int val = Mathf.CeilToInt(attr.val * coder.atk);
+        coder.AppendDmgScale(EquipSlot.eMainHand);
+        if (coder.attackMode == AttackMode.ePhysicalAttack){
+            target.TakeAttackDamage(coder, val, EquipSlot.eMainHand, false, true);
+        }
+        else if (coder.attackMode == AttackMode.eMagicAttack){
+            target.TakeMagicDamage(coder, val, coder.magicType, EquipSlot.eMainHand, false, true);
+        }
     }
 
     public void InitPuppet(){
@@ -59,12 +64,10 @@
     }
 
     public override bool DoWork() {
-        if (!isUsed) {
-            isUsed = true;
-        }
+        isUsed = true;
         // When the puppet is missing or dead, or its rounds run out, it is hidden and dropped from
         // GameData.puppetList.
-        if ((puppet == null || puppet.state == ActorState.eDied) || (!base.DoWork ())){
+        if (puppet == null || puppet.state == ActorState.eDied || !base.DoWork ()){
             if (puppet){
                 puppet.gameObject.SetActive(false);
                 GameData.puppetList.Remove(puppet);
